The list of cached entity types can only be walked from start to finish. Several entries share a primary table: five use TASKTYPE, three use TASKNOTECATEGORY and three use IN_ASSETTYPE. When one table changes, a caller has to scan the whole list and compare table names by hand to find every entry it affects. There is also no way to get from a stored cache key back to its entry. Nothing checks that two entries sharing an entity type really end up under different keys.

The catalogue should answer these questions directly:
- which entries belong to a table, without regard to case;
- which entries load a given entity type;
- which entry owns a given cache key;
- which distinct tables need to be watched.

It should also report a cache-key clash loudly instead of letting one list silently overwrite another in the store.

Today every cached entity type registers itself in AllCachedEntityTypes from the base private constructor, in declaration order. That list is the only way to reach the catalogue as a whole. The per-entry data that matters for refreshing is spread over CacheKey, PrimaryTableName and EntityType. None of these is indexed. The PrimaryTableName comment already says that one table change concerns every entry tied to that table. So the natural next step for a table-driven refresh is to ask for "all entries on TASKTYPE". At present that means a linear scan with a string comparison that each caller has to get right on its own.

The cache implementation stores lists under entityType.CacheKey and keeps refresh flags by the same key. The key is built from the last segment of EntityType.FullName plus the Discriminator. The discriminator is the only thing that separates, for example, TechnicianInfoEntityType ("TechnicianInfo") from AllTechnicianInfoEntityType ("TechnicianInfoAll"). It also separates the four WorkOrderTypeInfo entries, whose keys are "WorkOrderTypeInfo", "WorkOrderTypeInfoParentType", "WorkOrderTypeInfoSubType" and "WorkOrderTypeInfoCategory". If someone adds a fifth WorkOrderTypeInfo entry and forgets the discriminator, its list would overwrite another in the store, and nothing would say so. Today all keys are distinct, but that holds only by care.

I want four public static lookups:
- one entry by cache key;
- all entries for an entity type;
- all entries for a primary table name;
- the distinct primary table names.

The three group lookups return fresh lists, so a caller cannot damage the shared tables. The key lookup returns null for an unknown key rather than throwing, because "is this a catalogue key at all" is a legitimate question. A null argument is rejected with ArgumentNullException, since a null key or table name can never match and almost certainly means a bug upstream.

The main design question is when to build the tables. The file's own comments suggest one option: a static field placed after the last entry and initialized during type initialization, relying on textual order. I reject it for two reasons. First, a maintainer who appends a new entry below that field would silently leave it out. Second, a duplicate-key error thrown there would become a TypeInitializationException. That would make every static member of the class unusable, including the factory type fields the cache needs for unrelated entries. Building lazily on the first lookup avoids both problems.

Lazy building has a second benefit. By the time any static method can run, the type initializer has completed every instance field along with its object initializer. That includes the one that sets Discriminator to "All" on AllTechnicianInfoEntityType. CacheKey freezes on first read, so reading all keys after initialization always sees final values. I will note this next to the existing warning in CacheKey.

For thread safety, all tables go into one private nested LookupTables object and are published through a single volatile field. A reader therefore sees either an older complete set or a newer complete set, never a half-built one. Construction runs under a lock with a double check. The lock object is a static readonly field declared above the entry fields, so it already exists when the constructors run during type initialization. This matters because the PrimaryTableName setter will use it.

PrimaryTableName has a public setter, so an entry's table can change after the first lookup. To keep the table lookups honest, the setter now clears the published tables under the same lock, and the next lookup regroups everything. The constructors call this setter during type initialization. There the clear is harmless, because the tables are still null.

AllCachedEntityTypes is also a public mutable list. Rather than assume nobody ever adds to it directly, the tables remember how many entries they were built from. A lookup rebuilds them when the list's count differs. This is cheap and keeps a directly added entry visible.

Table names are compared with StringComparer.OrdinalIgnoreCase, because database table names are normally matched without regard to case. Cache keys use StringComparer.Ordinal, because they are built from type names and discriminators and used verbatim as store keys. Entity types use the default Type equality.

GetPrimaryTableNames keeps each name once, in the order its first entry is declared, and skips null names. A refresh loop can then check a table's modification time once, not once per entry. Several entries pass no table at all? Actually none of the current entries do, but skipping null costs nothing.

During the build, each entry goes into its group in list order, so every group preserves declaration order. A repeated cache key throws InvalidOperationException. The message names both entity types and the clashing key, and says that a distinct discriminator fixes it. Because publication happens only after a successful build, a clash keeps failing on every lookup rather than leaving half-built tables behind.

Some example calls under the new lines:
- GetByPrimaryTableName("TASKTYPE") and GetByPrimaryTableName("tasktype") both return WorkOrderTypeInfoEntityType, WorkOrderTypeEntityType, WorkOrderTypeInfoParentEntityType, WorkOrderTypeInfoSubTypeEntityType and WorkOrderTypeInfoCategoryEntityType, in that order.
- FindByCacheKey("TechnicianInfoAll") returns AllTechnicianInfoEntityType.
- FindByCacheKey("AssetTypeRoot") returns AssetRootTypeEntityType.
- FindByCacheKey("technicianinfoall") returns null.
- GetByEntityType(typeof(AssetType)) returns AssetTypeEntityType and AssetRootTypeEntityType.
- GetPrimaryTableNames() lists IN_ASSETTYPE once, even though three entries use it.

Before this change, every one of these answers needed a hand-written loop over AllCachedEntityTypes.

Nothing existing changes behaviour. The entries are not reordered. The AllCachedEntityTypes getter is untouched. CacheKey still computes and freezes as before. The property surface used by the cache implementation is unchanged. PrimaryTableName still stores and returns whatever it is given. The comments on Discriminator, CacheKey, PrimaryTableName, AllCachedEntityTypes and the registration in the base constructor need small additions so they describe the lookups accurately.

Tests should pin down:
- that every catalogue cache key resolves back to its own entry;
- that the table lookup ignores case and keeps declaration order;
- that GetPrimaryTableNames has no case-insensitive duplicates;
- that changing PrimaryTableName on an entry moves it to the new group on the next lookup.

The last test should restore the original table name afterwards, because the entries are shared static instances.

@@ -84,6 +84,19 @@
         private static List<CachedEntityType> _allCachedEntityTypes;
 
         /// <summary>
+        /// Lookup tables over AllCachedEntityTypes, by cache key, by primary table name and by entity type. They are
+        /// built on the first lookup, which can only happen after the type initializer has run every static instance
+        /// field and its object initializer. Null means they have to be (re)built.
+        /// </summary>
+        private static volatile LookupTables _lookupTables;
+
+        /// <summary>
+        /// Guards building and clearing the lookup tables. It is declared above the static instance fields, so it is
+        /// already set when their constructors call the PrimaryTableName setter.
+        /// </summary>
+        private static readonly object _lookupLock = new object();
+
+        /// <summary>
         /// The type of business entity that is cached by this type. This class will be used to load the entities from the data store.
         /// </summary>
         public Type EntityType
@@ -124,6 +137,8 @@
 
         /// <summary>
         /// A discriminator value which uniquely denotes this cached entity type from other cached entity types.
+        /// Because it is part of CacheKey, entries that share an EntityType must differ here. The first lookup by
+        /// cache key, entity type or table reports entries whose cache keys clash.
         /// A discriminator value is useful for TrackIt partitioned services which have a subcomponent service
         /// reference for a given real service entity interface.
         /// </summary>
@@ -153,7 +168,8 @@
             {
                 // The key is computed on first read and then frozen. A Discriminator set
                 // afterwards would not change it, so object initializers such as the one on
-                // AllTechnicianInfoEntityType must run before any read.
+                // AllTechnicianInfoEntityType must run before any read. The lookup tables read
+                // the keys only after the type initializer has finished, so they see final keys.
                 if (_cacheKey == null)
                 {
                     // If the full name has no period, LastIndexOf returns -1 and the whole name is
@@ -222,9 +238,20 @@
         {
             // Several entries share a table name. For example, all the work order type entries use
             // TASKTYPE and the three note categories use TASKNOTECATEGORY, so one table change
-            // concerns every entry tied to that table.
+            // concerns every entry tied to that table. GetByPrimaryTableName returns all of them,
+            // comparing names without regard to case.
             get { return _primaryTableName; }
-            set { _primaryTableName = value; }
+            set
+            {
+                lock (_lookupLock)
+                {
+                    _primaryTableName = value;
+
+                    // Regroup on the next lookup, so an entry whose table changes after the first
+                    // lookup is found under its new table name.
+                    _lookupTables = null;
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +265,8 @@
 
         /// <summary>
         /// A collection that contains all of the CachedEntityType objects for all of the cachable entity types.
+        /// FindByCacheKey, GetByEntityType, GetByPrimaryTableName and GetPrimaryTableNames answer from this list,
+        /// and rebuild their lookup tables when its count changes.
         /// </summary>
         public static List<CachedEntityType> AllCachedEntityTypes
         {
@@ -287,7 +316,8 @@
             this.TypedCollectionType = collectionType;
 
             // Registration happens at construction time. A new static instance field is therefore
-            // picked up automatically, in its declaration position.
+            // picked up automatically, in its declaration position, by this list and by the
+            // lookups by cache key, entity type and table that are built from it.
             AllCachedEntityTypes.Add(this);
         }
 
@@ -395,9 +425,180 @@
             return (IBOMCollection)Activator.CreateInstance(TypedCollectionType, new object[] { untypedCollection });
         }
 
+        /// <summary>
+        /// Finds the cached entity type that is stored under the given cache key.
+        /// </summary>
+        /// <param name="cacheKey">A value of the CacheKey property, for example "TechnicianInfoAll". The comparison is case sensitive.</param>
+        /// <returns>The cached entity type with that cache key, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">cacheKey is null.</exception>
+        /// <exception cref="InvalidOperationException">Two cached entity types share a cache key.</exception>
+        public static CachedEntityType FindByCacheKey(string cacheKey)
+        {
+            if (cacheKey == null)
+            {
+                throw new ArgumentNullException("cacheKey");
+            }
+
+            CachedEntityType cachedEntityType;
+            GetLookupTables().ByCacheKey.TryGetValue(cacheKey, out cachedEntityType);
+            return cachedEntityType;
+        }
+
+        /// <summary>
+        /// Gets all cached entity types that load the given business entity type, for example both the TechnicianInfo
+        /// entries, in declaration order.
+        /// </summary>
+        /// <param name="entityType">The business entity type, as given by the EntityType property.</param>
+        /// <returns>A new list that the caller may change freely; it is empty if no cached entity type loads that type.</returns>
+        /// <exception cref="ArgumentNullException">entityType is null.</exception>
+        /// <exception cref="InvalidOperationException">Two cached entity types share a cache key.</exception>
+        public static List<CachedEntityType> GetByEntityType(Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+
+            return CopyGroup(GetLookupTables().ByEntityType, entityType);
+        }
+
+        /// <summary>
+        /// Gets all cached entity types whose entries age with the given database table, in declaration order. These are
+        /// the entries to refresh when that table has been modified.
+        /// </summary>
+        /// <param name="primaryTableName">The table name, as given by the PrimaryTableName property. The comparison ignores case.</param>
+        /// <returns>A new list that the caller may change freely; it is empty if no cached entity type uses that table.</returns>
+        /// <exception cref="ArgumentNullException">primaryTableName is null.</exception>
+        /// <exception cref="InvalidOperationException">Two cached entity types share a cache key.</exception>
+        public static List<CachedEntityType> GetByPrimaryTableName(string primaryTableName)
+        {
+            if (primaryTableName == null)
+            {
+                throw new ArgumentNullException("primaryTableName");
+            }
+
+            return CopyGroup(GetLookupTables().ByPrimaryTableName, primaryTableName);
+        }
+
+        /// <summary>
+        /// Gets the distinct primary table names of all cached entity types, in the order in which the first entry using
+        /// each name is declared. Names that differ only in case count as one, and entries without a table name are left out.
+        /// </summary>
+        /// <returns>A new list that the caller may change freely.</returns>
+        /// <exception cref="InvalidOperationException">Two cached entity types share a cache key.</exception>
+        public static List<string> GetPrimaryTableNames()
+        {
+            return new List<string>(GetLookupTables().PrimaryTableNames);
+        }
+
         //********************************************************************************************
         // Static members
         //********************************************************************************************
+        /// <summary>
+        /// The lookup tables built from one state of AllCachedEntityTypes. An instance is never changed once published.
+        /// </summary>
+        private sealed class LookupTables
+        {
+            public readonly int EntryCount;
+            public readonly Dictionary<string, CachedEntityType> ByCacheKey = new Dictionary<string, CachedEntityType>(StringComparer.Ordinal);
+            public readonly Dictionary<string, List<CachedEntityType>> ByPrimaryTableName = new Dictionary<string, List<CachedEntityType>>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<Type, List<CachedEntityType>> ByEntityType = new Dictionary<Type, List<CachedEntityType>>();
+            public readonly List<string> PrimaryTableNames = new List<string>();
+
+            public LookupTables(int entryCount)
+            {
+                EntryCount = entryCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current lookup tables, building them if they were never built, were cleared by a PrimaryTableName
+        /// change, or were built from a different number of entries than AllCachedEntityTypes now holds.
+        /// </summary>
+        private static LookupTables GetLookupTables()
+        {
+            List<CachedEntityType> allCachedEntityTypes = AllCachedEntityTypes;
+
+            LookupTables lookupTables = _lookupTables;
+            if (lookupTables != null && lookupTables.EntryCount == allCachedEntityTypes.Count)
+            {
+                return lookupTables;
+            }
+
+            lock (_lookupLock)
+            {
+                lookupTables = _lookupTables;
+                if (lookupTables != null && lookupTables.EntryCount == allCachedEntityTypes.Count)
+                {
+                    return lookupTables;
+                }
+
+                // Published only after a successful build, so a cache key clash keeps failing on
+                // every lookup instead of leaving partial tables behind.
+                lookupTables = BuildLookupTables(allCachedEntityTypes);
+                _lookupTables = lookupTables;
+                return lookupTables;
+            }
+        }
+
+        private static LookupTables BuildLookupTables(List<CachedEntityType> allCachedEntityTypes)
+        {
+            LookupTables lookupTables = new LookupTables(allCachedEntityTypes.Count);
+
+            foreach (CachedEntityType cachedEntityType in allCachedEntityTypes)
+            {
+                string cacheKey = cachedEntityType.CacheKey;
+                CachedEntityType existing;
+                if (lookupTables.ByCacheKey.TryGetValue(cacheKey, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The cached entity types for {0} and {1} share the cache key '{2}'. Give one of them a distinct discriminator.",
+                        existing.EntityType.FullName,
+                        cachedEntityType.EntityType.FullName,
+                        cacheKey));
+                }
+
+                lookupTables.ByCacheKey.Add(cacheKey, cachedEntityType);
+                AddToGroup(lookupTables.ByEntityType, cachedEntityType.EntityType, cachedEntityType);
+
+                string primaryTableName = cachedEntityType.PrimaryTableName;
+                if (primaryTableName != null)
+                {
+                    if (!lookupTables.ByPrimaryTableName.ContainsKey(primaryTableName))
+                    {
+                        lookupTables.PrimaryTableNames.Add(primaryTableName);
+                    }
+
+                    AddToGroup(lookupTables.ByPrimaryTableName, primaryTableName, cachedEntityType);
+                }
+            }
+
+            return lookupTables;
+        }
+
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<CachedEntityType>> groups, TKey key, CachedEntityType cachedEntityType)
+        {
+            List<CachedEntityType> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<CachedEntityType>();
+                groups.Add(key, group);
+            }
+
+            group.Add(cachedEntityType);
+        }
+
+        private static List<CachedEntityType> CopyGroup<TKey>(Dictionary<TKey, List<CachedEntityType>> groups, TKey key)
+        {
+            List<CachedEntityType> group;
+            if (groups.TryGetValue(key, out group))
+            {
+                return new List<CachedEntityType>(group);
+            }
+
+            return new List<CachedEntityType>();
+        }
+
         private static readonly Type AdministrationServiceFactoryType = typeof(AdministrationFactory);
         /// <summary>
         /// Static fields initialize in textual order. These factory type fields must stay above the
